The folder watcher step only learns about a file through a file system event or its startup check. If the watcher's buffer overflows, or a file stays locked until the step gives up on it, the file sits in the watch folder until something touches it again or the channel restarts, and its labels are never printed.

Let whoever builds the step ask for the watch folder to be looked through again at a chosen interval while the channel runs, so that stranded files get picked up. Files already being handled must not be started twice. Steps built as they are today must behave exactly as before.

The step depends on events to learn of new files once it is running. `watcher_Error` shows the first hole: when the watched folder still exists, which is the buffer overflow case, the handler does nothing at all. The events lost in the overflow are not replayed, so the files they announced stay in the folder with no handler.

The second hole is in `Operate`. When `FileIsFree` returns false because the file stayed locked for the whole wait, the entry is untracked and no work item is produced. The comment there relies on a later event for the path to start over. If the other process merely closes a file it had open for reading, there is probably no such event, and the file is stranded in the same way.

Both holes have the same cure: look at the folder itself now and then instead of trusting events alone. I could rescan only from `watcher_Error`, but that covers overflows and leaves the locked file behind. Extending the lock wait would do the reverse, and it would hold a pool thread for longer. A periodic pass covers both, and it fits a class that already uses a `Timer` to retry its connection.

It has to be opt-in. One channel builds the step with two positional arguments, and another passes `name:` by name, so I keep both parameter names and their order and put an optional `rescanMills` last with a default of 0. Zero or a negative value means no timer is ever created, so existing channels keep relying on events and the startup check only. I use milliseconds because the retry timer's period is in milliseconds too.

The main risk is two handlers for one file. They could both find it free, and the second could delete the copy the first has just put in the work folder. So a pass ignores any path found in `Pending` or `Working`. It also looks up the full form of the path in `Working`, since the startup check tracks files that way while events keep the folder as configured. When it does take a file, it starts the handler only if `Working.TryAdd` succeeds, which also makes two overlapping passes harmless.

That alone still leaves a race with the normal path: a pass could spot a brand-new file an instant before its Created event is delivered. I therefore take a file only when two passes in a row find it without a handler. Events for a healthy file should arrive well inside one interval, so the pass stays out of their way. A tiny window remains if a Changed event arrives at the very moment a pass claims an old file; closing it would need a lock across all the event handlers, which I don't think a fallback justifies.

Take `rescanMills` of 60000 and a file `order17.csv` whose event is lost in an overflow shortly after the channel starts. Today nothing ever happens to it without another event or a restart. With the option, the pass at 60000 ms records it in `_leftBehind`, and the pass at 120000 ms hands it to a move helper aimed at the work folder. A file that never gets free is tried, dropped, noted and tried again for as long as the channel runs. With the option left at 0, `order17.csv` waits exactly as it does now.

The timer has to follow the run. I create it at the top of `PrepareBeforeRun`, ahead of the early return for a watcher without a path, because that watcher is replaced later once the folder is back and rescans should work then too. Until then each pass returns at once, since it requires a watcher that is raising events. This also means the option complements a live watcher and does not stand in for one that has stopped. `CleanupAfterRun` disposes the timer before events are stopped and the dictionaries are cleared.

A pass runs on a timer thread, where an unhandled exception would take the process down. A share can drop out during enumeration, so I swallow `IOException` and `UnauthorizedAccessException` for that pass and let the next one try again. I don't log it, because a dead share would then write an entry at every interval. A file whose move keeps failing does get retried, and its error is logged each time, so a very short interval is a poor choice.

Tests should pin down that a step built without the option leaves an unannounced file alone, and that with it such a file yields one work item after the second pass and not the first. They should also check that a path already in `Pending` or `Working` gets no second handler, that a missing folder does not bring a pass down, and that no pass runs after `CleanupAfterRun`. The two comments that describe how a missed or dropped file gets another chance need to mention the rescan as well.

@@ -87,9 +87,12 @@
         /// </summary>
         /// <param name="name">The name of this channel step.</param>
         /// <param name="outlet">The outlet queue to put finished work items into.</param>
-        public FolderWatcherStep(string name, IWorkQueue outlet)
+        /// <param name="rescanMills">The number of milliseconds between rescans of the watch folder for files that
+        /// no event led to a handler for; 0 or less turns rescans off.</param>
+        public FolderWatcherStep(string name, IWorkQueue outlet, int rescanMills = 0)
                 : base(name, Properties.Resources.FolderWatchStepReportName, outlet)
         {
+            _rescanMills = rescanMills;
             Watcher = null;
             Pending = null;
             Working = null;
@@ -212,6 +215,14 @@
         {
             base.PrepareBeforeRun();
 
+            // Started even when the watcher has no path yet; a rescan does nothing until a watcher
+            // raises events.
+            if (_rescanMills > 0)
+            {
+                _leftBehind = new string[0];
+                _rescanTimer = new Timer(RescanWatchFolder, null, _rescanMills, _rescanMills);
+            }
+
             // A watcher built without a path (the watch folder was unreachable at Init) stays idle:
             // ReinitializeWatcher checks the folder and enables a watcher once the folder is back.
             if (string.IsNullOrEmpty(Watcher.Path))
@@ -228,6 +239,9 @@
         public override void CleanupAfterRun()
         {
             base.CleanupAfterRun();
+            // Rescans add handlers too, so they stop along with the events.
+            _rescanTimer?.Dispose();
+            _rescanTimer = null;
             // Stopping events first keeps new handlers from being added while the dictionaries are
             // cleared; handler tasks already running still finish.
             Watcher.EnableRaisingEvents = false;
@@ -333,10 +347,62 @@
         protected void watcher_Error(object sender, ErrorEventArgs e)
         {
             // A folder that still exists, such as after a buffer overflow, is not reconnected;
-            // only a vanished folder starts the retry timer.
+            // only a vanished folder starts the retry timer. Files whose events were lost are
+            // left to the rescan, if one is set.
             if (!Directory.Exists(Watcher.Path))
             {
                 retryConnectionTimer = new Timer(ReinitializeWatcher, null, 0, retryTimerClock);
+            }
+        }
+
+        /// <summary>
+        /// The number of milliseconds between rescans of the watch folder; 0 or less means no rescans.
+        /// </summary>
+        private readonly int _rescanMills;
+
+        /// <summary>
+        /// Runs the rescans while the channel runs.
+        /// </summary>
+        private Timer _rescanTimer;
+
+        /// <summary>
+        /// The files that the last rescan found without a handler.
+        /// </summary>
+        private string[] _leftBehind = new string[0];
+
+        /// <summary>
+        /// Method is called by the rescan timer to handle files in the watch folder that no event led to a handler for.
+        /// </summary>
+        /// <param name="state">(Required by the timer method to be present as an argument.)</param>
+        private void RescanWatchFolder(object state)
+        {
+            // Without a watcher raising events, the startup check has yet to run or the channel has stopped.
+            if (Watcher?.EnableRaisingEvents != true)
+            {
+                return;
+            }
+            try
+            {
+                // The startup check tracks full paths, events the folder as configured; look for both.
+                string[] untracked = Directory.EnumerateFiles(WatchFolder, FileFilter)
+                    .Where(f => !Pending.ContainsKey(f) && !Working.ContainsKey(f)
+                        && !Working.ContainsKey(Path.GetFullPath(f)))
+                    .OrderBy(f => File.GetCreationTime(f)).ToArray();
+                // Only files found by two rescans in a row are taken, so a new file is left to its own event.
+                string[] due = untracked.Intersect(_leftBehind).ToArray();
+                foreach (string file in due)
+                {
+                    Handler helper = CreateMoveHelper(file, Path.Combine(WorkFolder, Path.GetFileName(file)));
+                    if (Working.TryAdd(helper.SourcePathName, helper))
+                    {
+                        helper.HandleFileOperation();
+                    }
+                }
+                _leftBehind = untracked.Except(due).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder can't be read right now; the next rescan tries again.
             }
         }
 
@@ -550,8 +616,8 @@
                 try
                 {
                     // False means the file vanished or stayed locked for the whole wait, so no
-                    // work item is produced; the entry is dropped so a later event for the path
-                    // starts a new attempt.
+                    // work item is produced; the entry is dropped so a later event or rescan for
+                    // the path starts a new attempt.
                     if (!FileIsFree(SourcePathName))
                     {
                         Untrack();
